When a light particle is freed after repeated collisions, nothing is reported. The particle simply vanishes, and its values are cleared at once. An unexpected particle type in setup also quietly leaves the pool mass's old mass and COR in place. Debug output for both would make vanishing or oddly behaving shots traceable.

Update ends by checking mass.numberOfCollision > 5 && mass.mass <= 1.7f. When that holds, it removes the mass from the last and current lookupMap cells and calls mass.ClearValues(). None of this is reported. ClearValues probably resets the collision count, mass and position, so by the next frame nothing shows why the shot is gone. Separately, the switch on particleType in LoadGame covers Earth, Water and Air and has no default. A value outside those three leaves mass.mass and mass.COR at whatever the reused pool mass last held. Shots are built from darkMatter entries that are recycled, so this would look like random behaviour rather than a clear setup mistake.

System.Diagnostics is already imported for the Stopwatch timers, so Debug.WriteLine is the natural tool. It costs nothing in release builds and needs no new dependency. I don't want to throw or assert in LoadGame, because today an unknown type still produces a working, if oddly weighted, particle, and that behaviour should stay. I also don't want to log every Update, since that runs every frame for every particle. The release happens at most once per shot, and LoadGame's default should never run in normal play, so both messages stay rare.

The release message has to be written before ClearValues, or it would print the cleared values. It names the particle type, ownerID, the collision count, mass, energy and current position. Nothing about the release itself changes: the same condition, the same two RemoveLast/RemoveCurrent calls, the same ClearValues. The LoadGame default only writes a line and breaks, so mass and COR stay exactly as they are today.

Here is an example. A Water shot from owner 2 reaches numberOfCollision 6 with mass 1.5. Today it is removed silently. With the change, the debug output shows a line saying a Water particle shot by owner 2 was released after 6 collisions with mass 1.5, followed by its energy and position. A particle whose type was cast to 3 today gets no mass or COR assignment and no output. With the change, it still gets no assignment, but a line reports unhandled particle type 3. A test should confirm the release still clears the mass, and that both lookupMap removals still happen in the same order.

@@ -173,7 +173,13 @@
                         mass.COR = AirProperties.WIND_COR;
                         break;
                     }
-
+                default:
+                    {
+                        // Mass and COR are left as the pool mass had them; report it so odd shots can be traced.
+                        Debug.WriteLine("Particle.LoadGame: unhandled particle type " + particleType
+                            + "; mass and COR were not set for this type.");
+                        break;
+                    }
             }
 
         }
@@ -288,6 +294,10 @@
             // cells and then cleared.
             if (mass.numberOfCollision > 5 && mass.mass <= 1.7f)
             {
+                // Reported before ClearValues runs so the values describe the particle being freed.
+                Debug.WriteLine("Particle.Update: releasing " + particleType + " particle shot by owner " + ownerID
+                    + " after " + mass.numberOfCollision + " collisions (mass " + mass.mass
+                    + ", energy " + mass.energy + ", position " + mass.currentPosition + ")");
                 ObjectLibrary.lookupMap.RemoveLast(mass);
                 ObjectLibrary.lookupMap.RemoveCurrent(mass);
                 mass.ClearValues();
